Reading the client registration from Registration.ini in the server's shared folder is fragile. The key prefixes must match case exactly and sit at the very start of the line. Whitespace around the key, the '=' or the value is not tolerated. Text matching the prefix anywhere later in the value is silently stripped out. The shared directory read from the registry only works if it already ends in a path separator. Registration files that are edited by hand, or written by other tools, can therefore lose the client id or name. The file should be read the way ordinary ini files are read.

Today GetClientDataFromServer builds its path by gluing the registry value named by Resources.AppDataDirectory directly onto "Registration.ini". It then walks the lines with two StartsWith checks, "ClientId=" and "ClientName=", and takes the value by calling Replace on the whole line. The comments in the method already admit the consequences. Prefixes are case-sensitive. Replace strips every occurrence of the prefix, not only the leading one. The directory must end in a separator or the file name runs into the last folder name. This is the one piece of real file reading in the class, and the registration data it yields feeds the ClientName environment field that both plugins report, and the ClientId field in the estimating plugin.

A few concrete inputs show how little slack the parsing has. A line "clientid=1234" is ignored today because StartsWith is ordinal and case-sensitive. A line "  ClientId = 1234" is ignored because of the leading spaces. A line "ClientName=Acme ClientName=Corp" sets RegistrationName to "Acme Corp" because Replace removes both occurrences. None of these are exotic for a file that people open in a text editor. Each one either loses the field or quietly corrupts it.

The path problem is separate but sits in the same method. If the registry holds a shared folder such as "\\server\share\Timberline" without a trailing backslash, the code looks for "\\server\share\TimberlineRegistration.ini". That file does not exist, so File.Exists is false and both fields stay empty.

I want the ini file read with the usual conventions. Whitespace is trimmed around key and value. The line is split at the first '=' only, and keys are matched without regard to case. Blank lines, whole-line comments starting with ';' or '#', and section headers starting with '[' are skipped. Lines without a key are skipped as well: no '=' at all, or an '=' at position zero after trimming. As today, keys count wherever they appear in the file, whatever section they sit under, and a repeated key keeps its last value. I am not inventing a section name the file must use, because nothing in the class says which one the registration lives in. Narrowing to one section could drop data that reads fine today.

For the parsing I prefer a small private reader that turns the file into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, over patching the two StartsWith branches. Patching would mean repeating the trim, split and case logic for each key. A dictionary makes "last value wins" fall out of plain indexer assignment. GetClientDataFromServer then only asks for the two keys with TryGetValue. It assigns a field only when its key is present. That keeps today's rule that a missing key leaves the field as it was, whether that is empty after InitializeDataFields or null before it.

I keep the key names and the file name as private constants next to the properties, so the reader and the lookup cannot drift apart. They stay private. The registry value names passed to GetSTOValue in GetSTOClientId and GetSTOClientName are a different thing, values under the Timberline key, and I leave them alone.

For the path, the obvious tool is Path.Combine, but I avoid it. On the .NET Framework it throws ArgumentException when the directory contains characters that are invalid in a path. The current code never throws there: File.Exists simply returns false for an invalid path. Instead, a small helper reads the directory value and appends Path.DirectorySeparatorChar only when the value is non-empty and its last character is not already a separator. It counts the alternate separator and the volume separator as separators too. Then it adds the file name. An empty directory still yields plain "Registration.ini", relative to the current directory, exactly as now. "C:\Shared\" gives "C:\Shared\Registration.ini", also as now. A bare "C:" still yields "C:Registration.ini", so I am not reinterpreting drive-relative values. Only the missing-separator case changes, and it changes from "file never found" to "file found".

Taking the earlier examples through the new code: "  ClientId = 1234" and "clientid=1234" both give RegistrationNumber "1234". "ClientName=Acme ClientName=Corp" gives "Acme ClientName=Corp". That is literally what follows the first '=', and it no longer mangles the value by deleting text from the middle. A file holding "[Registration]", "; written by setup", "ClientId=42" and "ClientName=Acme" gives "42" and "Acme". The header and comment are skipped just as the header is ignored today. "ClientId=" with nothing after it still sets RegistrationNumber to the empty string, as the Replace call does now.

Some behaviour does change, and callers will see it. Values are now trimmed, so a client name with leading or trailing spaces loses them. A line whose key differs only in case, or carries surrounding whitespace, is now honoured where it was ignored. Value text that repeats the key prefix is kept rather than deleted. I do not strip inline comments after a value, because a client name can reasonably contain ';' or '#'. Only lines that begin with those characters are comments. A key that itself starts with '[' would now be taken for a section header, but registration keys never do.

The two plugins call InitializeDataFields before GetClientDataFromServer and then read RegistrationName, and the estimating plugin also reads RegistrationNumber. They keep compiling and keep getting strings. For any file that works today the results are identical, apart from trimmed values and the prefix-repetition case. File.ReadAllLines is still the only read, so I/O exceptions surface exactly as before. I am not adding handling for a locked file on the share, since that is a separate concern from how the content is parsed.

The comments in GetClientDataFromServer describe the old rules: case-sensitive prefixes, Replace stripping every occurrence, the directory needing a trailing separator. They become false. I replace them with the new rules on the reader and the path helper, and with a short note in the method about missing keys. I also widen the class header comment, since the class now documents three sources, not two.

Tests should pin several behaviours. Keys match regardless of case and surrounding whitespace. Only the first '=' splits the line. Comment lines, headers and key-less lines are skipped. A repeated key keeps its last value, and an empty value yields an empty string. A file lacking ClientName leaves RegistrationName at its prior value. On the path side, a directory with and without a trailing separator should resolve to the same file. An empty directory and a bare drive should give the same paths as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Sage.Services;
@@ -5,8 +7,8 @@
 namespace STOPEPPlugin
 {
     //
-    //  Timberline Office install information, read from its registry key
-    //  and its product manifest
+    //  Timberline Office install information, read from its registry key,
+    //  its product manifest and the Registration.ini in the server's shared folder
     //
     class STOApplicationInfo
     {
@@ -15,6 +17,12 @@
         public string RegistrationName { get; private set; }
         public string AccountingFullCDVersion { get; private set; }
         public string SuiteVersion { get; private set; }
+        #endregion
+
+        #region registration file
+        private const string RegistrationFileName = "Registration.ini";
+        private const string ClientIdKey = "ClientId";
+        private const string ClientNameKey = "ClientName";
         #endregion
 
         /// <summary>
@@ -43,6 +51,54 @@
             string value = stoKey.GetValue(name, "").ToString();
             stoKey.Close();
             return value;
+        }
+
+        /// <summary>
+        /// Joins the shared data directory from the registry and a file name, adding a separator
+        /// when the directory does not already end in one. An empty directory leaves the file
+        /// name alone, relative to the current directory.
+        /// </summary>
+        private static string GetSharedDataPath(string fileName)
+        {
+            string directory = GetSTOValue(Resources.AppDataDirectory);
+            if (directory.Length > 0)
+            {
+                char last = directory[directory.Length - 1];
+                if (last != Path.DirectorySeparatorChar
+                    && last != Path.AltDirectorySeparatorChar
+                    && last != Path.VolumeSeparatorChar)
+                {
+                    directory += Path.DirectorySeparatorChar;
+                }
+            }
+            return directory + fileName;
+        }
+
+        /// <summary>
+        /// Reads the key=value lines of an ini file. Keys match without regard to case, the line
+        /// is split at the first '=' only, and whitespace around key and value is trimmed.
+        /// Blank lines, comment lines starting with ';' or '#', section headers and lines without
+        /// a key are skipped. Keys are read from every section, and a repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ReadIniValues(string filePath)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawLine in File.ReadAllLines(filePath))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[')
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                values[key] = line.Substring(separator + 1).Trim();
+            }
+            return values;
         }
 
         /// <summary>
@@ -89,25 +145,19 @@
         /// </summary>
         public void GetClientDataFromServer()
         {
-            // The directory value is joined with no separator, so it must end in one. An empty
-            // value leaves a path relative to the current directory.
-            string filePath = GetSTOValue(Resources.AppDataDirectory) + "Registration.ini";
+            string filePath = GetSharedDataPath(RegistrationFileName);
             if (File.Exists(filePath))
             {
-                // A missing file leaves both fields as they were. Other lines, such as a section
-                // header, are ignored, and a repeated key keeps its last value.
-                foreach (string registrationLine in File.ReadAllLines(filePath))
+                // A missing file, or a file without one of the keys, leaves that field as it was.
+                Dictionary<string, string> registration = ReadIniValues(filePath);
+                string value;
+                if (registration.TryGetValue(ClientIdKey, out value))
                 {
-                    // Prefixes are case-sensitive. Replace strips every occurrence of the prefix,
-                    // not only the leading one.
-                    if (registrationLine.StartsWith("ClientId="))
-                    {
-                        RegistrationNumber = registrationLine.Replace("ClientId=", "");
-                    }
-                    else if (registrationLine.StartsWith("ClientName="))
-                    {
-                        RegistrationName = registrationLine.Replace("ClientName=", "");
-                    }
+                    RegistrationNumber = value;
+                }
+                if (registration.TryGetValue(ClientNameKey, out value))
+                {
+                    RegistrationName = value;
                 }
             }
         }
